The payment tests miss arguments the client loses. AddPayment checks only four of its fourteen values in the request, and UpdatePayment only the receipt. A dropped operator, or an update against the wrong payment or amount, should fail the tests, since these calls move money.

The AddPayment check looks for prMerchantId, transactionValue, posReference and receiptData, and its comment says a shifted argument shows up as a wrong element. That holds only when the shift reaches one of those four. The other ten values, from the client id to the device, can go missing unnoticed. UpdatePayment is thinner still: the test compares ResponseCode with U3 and finds receipt-10 in the request, but never looks at the amount or at the payment being updated.

For AddPayment I keep the four named elements and also require each of the other ten values as complete element text, so op-5 is searched for as ">op-5<". Full element names would be stricter, but these lines give me no names for those ten, and guessing them would tie the test to my guess. Matching the value between the angle brackets needs no name and still refuses a value buried in longer text. It assumes each value goes out unaltered, which is probably so for plain strings like these, but the password is the one to confirm on the first run.

If the client leaves out the operator, the present lines pass, because none of the four elements involves op-5; the new lines fail on it. If it sends 101500 for both date and time, the present lines pass again, while the new ones fail because 20261213 is absent. All fourteen values differ, so one argument sent in place of another always leaves a value missing. Two unnamed values exchanged with each other, say op-5 and dep-6, still pass, and the comment should admit that instead of promising more.

For UpdatePayment, a client that sends 5.00 instead of 7.50, or PAY-1 instead of PAY-3, passes today as long as the receipt is right. I pin transactionValue and paymentReference by name, since the SplitPayment check just above already uses both elements and UpdatePayment probably shares them. I also hold the result in a variable so the returned PaymentReference can be compared with PAY-3 alongside the code. The request checks stay ahead of the PaymentStatus call, because Requests.Last() then refers to that later call.

@@ -61,12 +61,16 @@
             Assert.Equal("A1", added.ResponseCode);
             Assert.Equal("ok A1", added.Message);
             Assert.Equal("PAY-1", added.PaymentReference);
-            // Only four of the fourteen arguments are checked in the request, taken from the
-            // start, middle and end of the list, so a shifted argument shows up as a wrong
-            // element.
+            // Four of the fourteen arguments are checked under their element names, taken from
+            // the start, middle and end of the list.
             string sent = _standIn.Requests.Last();
             foreach (string value in new[] { "<prMerchantId>mer-1</prMerchantId>", "<transactionValue>12.50</transactionValue>", "<posReference>POS-42</posReference>", "<receiptData>receipt-8</receiptData>" })
                 Assert.Contains(value, sent);
+            // The other ten only have to be the whole text of some element. All fourteen values
+            // differ, so an argument that is dropped, or sent in place of another, leaves one
+            // missing. Two of these ten swapped with each other would still pass.
+            foreach (string value in new[] { "cli-2", "pw-3", "20261213", "101500", "CARD", "SALE", "GBP", "op-5", "dep-6", "dev-7" })
+                Assert.Contains(">" + value + "<", sent);
 
             // SplitPayment and UpdatePayment take no POS reference and end with the reference of
             // an existing payment, which goes out as paymentReference.
@@ -74,7 +78,11 @@
             Assert.Contains("<transactionValue>5.00</transactionValue>", _standIn.Requests.Last());
             Assert.Contains("<paymentReference>PAY-1</paymentReference>", _standIn.Requests.Last());
 
-            Assert.Equal("U3", api.UpdatePayment("mer-1", "cli-2", "pw-3", "20261213", "101700", "CARD", "SALE", "GBP", "7.50", "op-5", "dep-6", "dev-7", "receipt-10", "PAY-3").ResponseCode);
+            var updated = api.UpdatePayment("mer-1", "cli-2", "pw-3", "20261213", "101700", "CARD", "SALE", "GBP", "7.50", "op-5", "dep-6", "dev-7", "receipt-10", "PAY-3");
+            Assert.Equal("U3", updated.ResponseCode);
+            Assert.Equal("PAY-3", updated.PaymentReference);
+            Assert.Contains("<transactionValue>7.50</transactionValue>", _standIn.Requests.Last());
+            Assert.Contains("<paymentReference>PAY-3</paymentReference>", _standIn.Requests.Last());
             Assert.Contains("<receiptData>receipt-10</receiptData>", _standIn.Requests.Last());
 
             // TransactionValue comes back as the string "12.50", not as a number.
